The machine screen is meant to print each dialog or win celebration the first time the player looks after it appears. Today it remembers every object it has ever printed, for good. A dialog that is hidden and later shown again never prints a second time. A dialog rewritten in place with a new message stays silent too. A child that is inactive, and so not on screen, still gets printed. Console sessions and tests then miss a repeated "win" celebration, or report one that was never visible. Each look should report exactly what newly stands open on the screen.

Show builds its text from the HUD labels, the active buttons and the reels. It then appends whatever Opened finds under two parents: dialogs under UILogic and celebrations under the machine. Opened walks the direct children of the parent it is given. It prints any child that carries a TextMesh and is not yet in the shown list, and adds that child to the list. Nothing ever takes an entry out of shown. So once a GameObject has been printed, it can never be printed again for the rest of the session.

That clashes with what the header comment and the Show summary promise. The summary says the output holds "the dialogs and win celebrations that opened since the last look". Suppose a dialog or celebration object is kept and switched on and off instead of being destroyed and made anew. Or suppose it is kept open and given a new text. Then the second opening is real on the screen but invisible in the printout. The doc comment on shown even says each one is reported once "even while it stays open". That is the intended part. The unintended part is that it also stays unreported after it closes.

There is a second flaw in the same loop. Opened never asks whether the child is active. Send already treats an inactive button as "no such button on the screen", and the button list in Show filters on gameObject.active. By that measure an inactive object is not on the screen. Yet a dialog that exists but is inactive at the moment of a look gets printed. It also goes into shown, so when it really does become visible later, nothing prints. That is the worst case of the two: the report comes at the wrong time and the right time is lost.

What I want is a record of what was open at the last look, not of everything ever seen. At each look Opened should collect the children that are active and carry a TextMesh. It should print those that were not open last time, or whose text differs from what was printed for them. Then it replaces the record with what is open now. A child that closed, was deactivated or was destroyed in between simply drops out of the record. When it opens again it counts as new.

The record has to be kept per parent. Opened runs once for UILogic and once for the machine. If both wrote into one shared collection, the second call would overwrite what the first just stored. So I key a dictionary by the parent Transform and keep, for each parent, a dictionary from child GameObject to the text printed for it. Two separate fields for dialogs and celebrations would also work. But keying by the Transform that Opened already receives keeps the signature as it is and needs no change at the two call sites in Show.

Why track the text and not only presence? Take a message dialog that is reused while open. The object stays, but its TextMesh changes from one message to another. The player reads a new message, and a look that reports only presence would hide it. Storing the printed text costs nothing extra, since Opened reads it anyway to build the line. Comparing strings with != is exact. A dialog left open with the same text across looks still prints once, which keeps the promise in the field's comment.

An alternative the code suggests is to keep the list and, in Opened, remove entries whose object is no longer a child of the parent. That would handle destroyed objects. But it would not handle deactivation, since an inactive child is still a child. It also would not handle rewritten text. Rebuilding the record from the current children each time covers all three cases with less bookkeeping. It also stops the list from growing without bound as celebrations are created and destroyed over a long session.

Let me check the examples against both versions. Suppose a celebration child named "Win" with text "300" is active after a spin. Under the present lines, the first Show prints "celebration Win: 300" and stores it. The celebration is then hidden and, after another win, shown again with "300". The second Show prints nothing. Under the new lines, the first Show prints the same line and records Win → "300". A look while it is hidden records nothing for it. The next look after it reopens prints "celebration Win: 300" again.

Now suppose the same object is never hidden but its text goes from "300" to "500" between two looks. The old code prints nothing the second time. The new code prints "celebration Win: 500".

Next, a dialog that exists but is inactive at a look. The present code prints "dialog <name>: <text>" right away and never again. The new code prints nothing while it is inactive, and prints it at the first look where it is active.

Some cases stay as they are. A dialog destroyed and replaced by a fresh GameObject printed under both versions, because the new object was never in shown. It still prints. Children without a TextMesh, such as the reels under the machine, are still skipped. The order of the printed lines is still the child order, dialogs before celebrations. The format "\n" + kind + " " + name + ": " + text is unchanged, so tests matching that text still match. The constructor's first RunUntilIdle is followed by Main's first Show, which still reports everything open at start.

One thing to check is whether the engine's GameObject and Transform behave sensibly as dictionary keys. List.Contains already relies on Equals for GameObject, and reference equality is what I need. A destroyed object may linger as a key for one look at most, because the record is replaced on every call. The active check uses child.active, the same member Send and Show already use on button objects, so it needs nothing new from the engine.

Several comments become false and have to be mended. The header says the shown list makes each dialog print only on the first look after it appears. It should now say that a reopened or rewritten one prints again. The field's doc comment describes a list that reports each object once; it now has to describe the per-parent record of what was open. The Show summary should mention reopening and changed text. The comment beside the Opened calls should say that only active children with a TextMesh are printed.

A test should pin down the reopening case. Run a spin that wins, which probably raises a celebration under the machine, and read Show. Run a second winning spin and assert that the celebration line appears in the second Show as well. A second test should deactivate a TextMesh child under UI.transform and assert it is absent from Show. It should then activate it and assert that it appears, and that a further Show without changes leaves it out. A third should change the TextMesh text of an open dialog between two looks and expect the new text in the second one. Existing tests that only read the first Show after an event keep passing, because the first report of any open object is unchanged.

@@ -3,8 +3,9 @@
  * watermark promotion whose modifier becomes the bonus feature, and puts UILogic, a HUD with its
  * buttons and labels, and a three-reel machine into GameObjects, then runs frames. Main prints the
  * screen, then passes each input line to Send. Send either clicks a named button or hands the line
- * to HTML5Callbacks.Process, then runs frames again and returns the new screen. The shown list
- * makes each dialog or celebration print only on the first look after it appears.
+ * to HTML5Callbacks.Process, then runs frames again and returns the new screen. The shown record
+ * makes each dialog or celebration print only on the first look after it appears, and again after
+ * it closes and reopens or its text changes; an inactive one is not on the screen and does not print.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
     public Dictionary<string, UIButton> Buttons = new Dictionary<string, UIButton>();
     private WebViewObject webView = new WebViewObject();
     /// <summary>
-    /// Holds the dialog and celebration objects already printed, so Opened reports each one once,
-    /// even while it stays open.
-    /// </summary>
-    private List<GameObject> shown = new List<GameObject>();
+    /// Holds, for each parent that Opened looks under, the dialog or celebration objects that were open
+    /// at the last look, with the text printed for each. Opened reports each one once while it stays open
+    /// with the same text, and replaces the entry with what is open now, so one that closes and opens
+    /// again, or gets a new text, is reported again.
+    /// </summary>
+    private Dictionary<Transform, Dictionary<GameObject, string>> shown = new Dictionary<Transform, Dictionary<GameObject, string>>();
 
     public static void Main()
     {
@@ -157,7 +160,7 @@
 
     /// <summary>
     /// The HUD labels, the buttons shown, the reels with their marks (*), and the dialogs and win celebrations
-    /// that opened since the last look.
+    /// that opened, reopened or changed their text since the last look.
     /// </summary>
     public string Show()
     {
@@ -179,23 +182,41 @@
                 screen += " " + symbol.SymbolName + (symbol.Watermark != null ? "*" : "");
             }
         }
-        // Only children carrying a TextMesh are printed. Dialogs under UILogic have one; the reels
-        // under the machine do not, so they are left out.
+        // Only active children carrying a TextMesh are printed. Dialogs under UILogic have one; the
+        // reels under the machine do not, so they are left out.
         return screen + Opened(UI.transform, "dialog") + Opened(Machine.transform, "celebration") + "\n";
     }
 
     private string Opened(Transform parent, string kind)
     {
+        Dictionary<GameObject, string> before;
+        if (!shown.TryGetValue(parent, out before))
+        {
+            before = new Dictionary<GameObject, string>();
+        }
+        // Only what is open now is kept, so a child that was closed, hidden or destroyed since the
+        // last look drops out and prints again when it next opens.
+        Dictionary<GameObject, string> open = new Dictionary<GameObject, string>();
         string opened = "";
         for (int index = 0; index < parent.childCount; index++)
         {
             GameObject child = parent.GetChild(index).gameObject;
-            if (!shown.Contains(child) && child.GetComponent<TextMesh>() != null)
-            {
-                shown.Add(child);
-                opened += "\n" + kind + " " + child.name + ": " + Text(child);
-            }
-        }
+            // An inactive child is not on the screen, so it neither prints nor counts as open.
+            if (!child.active || child.GetComponent<TextMesh>() == null)
+            {
+                continue;
+            }
+            string text = Text(child);
+            open[child] = text;
+            string previous;
+            // A child still open with the same text was already printed; one reused with a new
+            // text shows the player something new.
+            if (!before.TryGetValue(child, out previous) || previous != text)
+            {
+                opened += "\n" + kind + " " + child.name + ": " + text;
+            }
+        }
+        shown[parent] = open;
         return opened;
     }
 
